The alarm-settings dialog tests can only place a rule on the first row of the code list, so every futures case lands on the nearest settlement month. Nothing checks that a rule set on a later month reaches that month's board rather than the nearest one, or that a "<=" rule there sets only the under-price alarm. I would like the tests to be able to pick the code row and to cover a rule on the next month. The lookup for "the 小指 board of month N carrying this rule" is also written out twice already and should be shared by all these cases.

The helper that fills in a rule, AddRule, picks the market, optionally the group, and then always sets listBoxCode's SelectedIndex to 0 before choosing operand, condition, side and number and pressing buttonAddNewCondition. For the index (加權指數) that is the only sensible row. For a future such as 小指 it means every rule goes onto the first code in the list. The two futures tests confirm this: their finds look for a FIMTX board with bSettlementMonth == 1. No test can put a rule on any other row.

That is a gap in what the suite exercises. When the dialog's rules are merged into the watch list and SetupAlarmCollect_Closing reloads the list onto the kept boards, the settlement month is the part of the key that tells two boards of the same commodity apart. A merge that dropped or defaulted the month would still pass every current test, because they all use month 1. A rule meant for next month's contract that lands on the front month would be a wrong alarm and, with auto-open on, an order box on the wrong contract.

The smallest useful option is to let AddRule choose which row of listBoxCode it selects. I will add a trailing optional parameter, code, defaulting to 0. Placing it after side keeps every existing call unchanged, because none of them passes more than seven arguments. The new tests pass it by name (code: 1), so they do not have to restate the default side. I am adding a one-line comment above AddRule that says what the row means for a future. For a future, row 0 is evidently the nearest month, since the existing finds demand bSettlementMonth == 1. Row 1 is probably the next month. The new test pins that mapping down rather than assuming it silently.

I considered an alternative: letting AddRule take a commodity text and call FindStringExact on listBoxCode, the way it does for markets and groups. That would tie the tests to how the codes are written in the list, which I cannot be sure of and which probably changes with the contract month. A row index is stable and reads the same way the current SelectedIndex = 0 does.

The second piece is the board lookup. VolumeUnderRuleDoesNotStopTheRulesAfterIt and FiredSellRuleFillsTheOrderBoxToSell both spell out the same scan: copy kept.Keys into an ArrayList, cast to string, and take the first key whose value is a QuotationBoard with StringCommodityID trimmed to "FIMTX", bSettlementMonth == 1 and a rule-specific condition. The new tests need the same scan with month 2 and, in one case, an under-price condition. A third and fourth copy would be worse, so I am pulling the scan into a private static FutureBoard(Hashtable kept, int month, Func<QuotationBoard, bool> rule) that returns the key or null. That is the shape WithDialog's find already expects. The two existing finds become calls to it with month 1 and their own predicates (OverPriceEnable && OverPrice == 6, and == 4). Their behaviour does not change. The commodity check stays the trimmed "FIMTX" comparison, and the ArrayList copy stays because the closing handler may replace entries in kept while the test thread scans it.

The first new test adds a ">=" 3 rule on 小指 with code: 1. Its find waits for the month-2 board with OverPriceEnable and OverPrice == 3. The check then asserts two things. The board's bSettlementMonth is 2, which is already implied by the find but states the intent plainly. And FutureBoard for month 1 with the same price condition returns null, so the nearest month has not picked up the rule as well. That second assertion is the one that would catch a merge falling back to the front month.

The second new test adds a "<=" 99997 rule on the same row. Its find waits for the month-2 board with UnderPriceEnable and UnderPrice == 99997, and the check asserts that OverPriceEnable is false. That pins down that a lone under rule on a later month does not also switch on the over alarm. The existing index test only covers over and under together.

Here is the first new case traced through. Today, AddRule(form, "TIM  台灣期交所", "小指", "成交價", ">=", 3) can only select row 0, and the matching board is FIMTX with bSettlementMonth 1 and OverPrice 3. With the option, the same call plus code: 1 selects row 1. The expected board is FIMTX with bSettlementMonth 2 and OverPrice 3, while the month-1 board has no OverPriceEnable at 3. For the existing volume test, the find still resolves to the month-1 FIMTX board with OverPrice 6, exactly as before. Only the way that key is found changes.

A few edge cases matter. WithDialog's cleanup only takes the rule off the board named by the returned key. Each new test therefore places a single rule, so that cleanup covers everything the test set, and no stray month-2 alarm carries on into later tests. The prices 3 and 99997 differ from every price the other tests use (7, 99998, 11, 6, 8, 9, 4), so a leftover from another test cannot satisfy these finds by accident.

Some caveats are probably fine but still need checking. If the list ever shows only one month for 小指, selecting row 1 would fail inside AddRule rather than time out in Until, which is the clearer failure. I assume bSettlementMonth is a small integral type, so I compare it with the int month parameter directly and cast it to int in Assert.Equal to avoid overload ambiguity. The month-1 check in the first test goes through RobotUi.Run, like the other reads of the robot's state from a check. The kept table it scans is captured up front from keepQuotationBoard, the same way RuleDeletedInTheDialogLeavesItsBoard does.

Nothing outside this test class changes. AddRule's default keeps the current callers identical, FutureBoard is private, and the dialog, the rule file and the watch list are driven exactly as before, so no stored format or setting is touched.

@@ -16,7 +16,8 @@
     [Collection("Session")]
     public class AlarmRulesDialogTests
     {
-        private static void AddRule(Form form, string market, string group, string op, string condition, decimal number, string side = "買進")
+        // code is the row picked in listBoxCode: for a future, its settlement month, the nearest first
+        private static void AddRule(Form form, string market, string group, string op, string condition, decimal number, string side = "買進", int code = 0)
         {
             ComboBox markets = RobotUi.Find<ComboBox>(form, "comboBoxSortMarket");
             markets.SelectedIndex = markets.FindStringExact(market);
@@ -25,7 +26,7 @@
                 ListBox groups = RobotUi.Find<ListBox>(form, "listBoxGroup");
                 groups.SelectedIndex = groups.FindStringExact(group);
             }
-            RobotUi.Find<ListBox>(form, "listBoxCode").SelectedIndex = 0;
+            RobotUi.Find<ListBox>(form, "listBoxCode").SelectedIndex = code;
             RobotUi.Find<ComboBox>(form, "comboBoxOP").SelectedItem = op;
             RobotUi.Find<ComboBox>(form, "comboBoxCondition1").SelectedItem = condition;
             RobotUi.Find<ComboBox>(form, "comboBoxCondition2").SelectedItem = side;
@@ -87,6 +88,13 @@
             }
         }
 
+        // the key of the kept 小指 (FIMTX) board of the settlement month that carries the rule
+        private static string FutureBoard(Hashtable kept, int month, Func<QuotationBoard, bool> rule)
+        {
+            return new ArrayList(kept.Keys).Cast<string>().FirstOrDefault(k => kept[k] is QuotationBoard qb && qb.fKey.StringCommodityID.Trim() == "FIMTX"
+                && qb.fKey.bSettlementMonth == month && rule(qb));
+        }
+
         // a ">=" and a "<=" rule on the index (a stock or index row has only its StockCode) become
         // one watch-list row, and both reach the index's board
         [Fact]
@@ -126,8 +134,7 @@
                 AddRule(form, "TIM  台灣期交所", "台指", "單量", "<=", 5);
                 AddRule(form, "TIM  台灣期交所", "小指", "成交價", ">=", 6);
             }),
-            kept => new ArrayList(kept.Keys).Cast<string>().FirstOrDefault(k => kept[k] is QuotationBoard qb && qb.fKey.StringCommodityID.Trim() == "FIMTX"
-                && qb.fKey.bSettlementMonth == 1 && qb.OverPriceEnable && qb.OverPrice == 6),
+            kept => FutureBoard(kept, 1, qb => qb.OverPriceEnable && qb.OverPrice == 6),
             qb => Assert.Equal(1, qb.OverPriceOrderKind));
         }
 
@@ -202,8 +209,7 @@
                     AlarmSettings(form, settings => ((CheckBox)RobotUi.Field(settings, "checkBoxAutoOpenOrder")).Checked = true);
                     RobotUi.Run(() => AddRule(form, "TIM  台灣期交所", "小指", "成交價", ">=", 4, "賣出"));
                 },
-                kept => new ArrayList(kept.Keys).Cast<string>().FirstOrDefault(k => kept[k] is QuotationBoard qb && qb.fKey.StringCommodityID.Trim() == "FIMTX"
-                    && qb.fKey.bSettlementMonth == 1 && qb.OverPriceEnable && qb.OverPrice == 4),
+                kept => FutureBoard(kept, 1, qb => qb.OverPriceEnable && qb.OverPrice == 4),
                 delegate
                 {
                     // the order box the main window holds (下單匣 panel or window), else the one the alarm opens
@@ -223,5 +229,34 @@
                 });
             }
         }
+
+        // a rule on the second code row of a future (its next settlement month) reaches that month's
+        // board and not the board of the nearest month
+        [Fact]
+        public void RuleOnTheNextMonthReachesOnlyThatMonthsBoard()
+        {
+            Hashtable kept = (Hashtable)RobotUi.Field(RobotSession.Main, "keepQuotationBoard");
+            WithDialog(form => RobotUi.Run(() => AddRule(form, "TIM  台灣期交所", "小指", "成交價", ">=", 3, code: 1)),
+                k => FutureBoard(k, 2, qb => qb.OverPriceEnable && qb.OverPrice == 3),
+                qb =>
+                {
+                    Assert.Equal(2, (int)qb.fKey.bSettlementMonth);
+                    Assert.Null(RobotUi.Run(() => FutureBoard(kept, 1, near => near.OverPriceEnable && near.OverPrice == 3)));
+                });
+        }
+
+        // a "<=" rule alone on the next month's future sets only the under-price alarm of that
+        // month's board
+        [Fact]
+        public void UnderRuleOnTheNextMonthSetsOnlyItsUnderPrice()
+        {
+            WithDialog(form => RobotUi.Run(() => AddRule(form, "TIM  台灣期交所", "小指", "成交價", "<=", 99997, code: 1)),
+                kept => FutureBoard(kept, 2, qb => qb.UnderPriceEnable && qb.UnderPrice == 99997),
+                qb =>
+                {
+                    Assert.Equal(2, (int)qb.fKey.bSettlementMonth);
+                    Assert.False(qb.OverPriceEnable);
+                });
+        }
     }
 }
